Notifications that fire while the game sits in the background are only noticed at the next full startup. A player who taps one and lands back in a game still in memory gets no reward, the entry stays in the pending list, and the recurring notifications are not set up again. On Android, coming back to the game should treat newly fired notifications as startup does, rewarding each one only once. The Saturday notification must also never be scheduled for a noon already past, at startup or on return; it should move to the following Saturday.

Everything that reacts to a fired notification hangs off `Awake`: `init` loads the saved list and sorts out the entries whose time has passed, `handleRewards` walks `localNotifications`, and then the recurring notifications are set up. `OnApplicationFocus` only acts when focus is lost, where it saves the pending list through `OnApplicationQuit`. When focus comes back it does nothing at all. On a phone, tapping a notification very often resumes a process that is still alive, so the usual way back into the game skips the one piece of code that would pay out.

Take a pending entry due Monday at noon that carries a "reward" extra, with the game started the week before and left in memory. The player returns on Monday at 18:00. Today `OnApplicationFocus(true)` falls straight through, so the entry stays in `scheduledLocalNotifications` and no reward is handed over. The reward is not lost for good, since the list is saved and a later startup can still find the entry as shown, but it arrives at a moment that has nothing to do with the tap. With the new behaviour the same call moves that entry to `localNotifications`, grants its reward and schedules the recurring notifications again.

The simplest idea is to call `init` again on focus. I reject it because `init` replaces both lists and reloads from storage. That would throw away what `localNotifications` already holds for this session and would lean on the saved copy being identical to the one in memory. The list in memory is the current one, so all I need is the sweep that `init_Android` performs after loading. I pull that loop out into `collectFired` and let both paths use it, which keeps one definition of what counts as fired, namely `item.shown()`.

Paying once needs care. `handleRewards` reads the whole of `localNotifications`, which is right at startup because the list has just been filled. On a second call it would pay again for every entry rewarded earlier in the session. So `collectFired` returns only the entries it moved in this call, and `handleRewards` takes the list it should work on. Startup passes `localNotifications`, exactly the entries it covers today, and the return path passes just the new ones. If one entry was rewarded at startup and a second fires later, the return grants one reward, not two.

I append newly fired entries to `localNotifications` instead of replacing its contents. Code that reads the first element after startup keeps getting the same entry, and later arrivals follow in the order they stood in the pending list. The list can now grow during a long session, but only by one small object per fired notification, so I see no need to trim it.

After rewarding I run `scheduleInfo`, as startup does. Without it a recurring notification that fired in the background would have no successor until the next full start. I only do this when something has actually fired. Focus also comes and goes for small things such as a permission dialog or the notification shade, and calling into Java on each of those would be wasteful. The visible consequence is that any fired notification, even one unrelated to the recurring pair, pushes id 3 out to a week from the day of return. That matches what a startup does, and it suits a player who has just come back.

Running `scheduleInfo` more often exposes a flaw in the Saturday date. `getNextWeekday` is given noon today, and on a Saturday the answer is noon today, whatever the clock says. On a Saturday at 15:00 the present code therefore builds a notification three hours in the past. At startup that is a rare oddity. On return it would become a loop: the id 2 entry already counts as fired, it gets swept, `isScheduled` says no, and it is scheduled for the same past noon again. The Java side probably shows a notification with a past time at once, so the player could see it after every switch back to the game.

The cure belongs in `scheduleInfo`, next to the date. If the computed date is not later than `DateTime.Now`, I add seven days. On Saturday at 15:00 the result becomes noon the following Saturday, while on Saturday at 10:00 it remains noon today. On a Wednesday the offset is three days and nothing changes. This does alter startup on a Saturday afternoon as well, which I want, because scheduling for a moment already gone makes no sense on either path.

The platform split stays as it is. Loading and saving are conditional on UNITY_ANDROID, and the return step carries the same attribute, so other builds go on ignoring a regained focus. A conditional method has to return void, which is why the attribute sits on `Resume_Android` and not on `collectFired`, which returns a list.

A duplicate component is the other edge. `Awake` marks a second instance for destruction, and it might still receive a focus message before it goes. Its own `rewards` array may not be filled in, so I let only `s_instance` do the work. This also settles ordering: the singleton runs `init` in `Awake` straight after claiming that role, so the lists exist by the time it can be told about focus.

I do not save the pending list right after the sweep. The next loss of focus saves it, which covers the ordinary case of the system ending a background process. A crash between the reward and that save could still bring the entry back, but startup already carries the same risk. One thing remains to be checked: that `NotificationsLocalized.Instance` is still available whenever focus returns, since until now it has only been needed at startup.

The daily reward screen cancels and schedules its own notification through the same static methods, and those keep their behaviour. A test should schedule an entry with a past date and a reward, send a regained focus twice, and expect one entry in `localNotifications`, none with that id pending, and one reward granted. A second should send focus with only future entries and expect both lists untouched. The Saturday rule deserves its own case, though it reads the system clock, so it can only assert that the id 2 date lies in the future when it is scheduled.

@@ -1,8 +1,10 @@
 /*
- * Keeps two lists of notifications: those whose fire time had passed at startup and those still
- * pending. On Android, startup loads the saved list, moves already-fired entries to the first
- * list, tries to grant a reward for each one carrying a "reward" extra, and then schedules the two
- * recurring notifications again. The static schedule, cancel and cancelAll methods call a Java
+ * Keeps two lists of notifications: those found to have fired, at startup or when the app regained
+ * focus, and those still pending. On Android, startup loads the saved list, moves already-fired
+ * entries to the first list, tries to grant a reward for each one carrying a "reward" extra, and
+ * then schedules the two recurring notifications again. Regaining focus does the same, without
+ * loading, when entries have fired while the app stayed in memory.
+ * The static schedule, cancel and cancelAll methods call a Java
  * class through the current Unity activity and keep the pending list in step. The pending list is
  * saved whenever the app loses focus or quits, or the singleton is destroyed.
  */
@@ -24,7 +26,8 @@
     public License[] rewards;
 
     /// <summary>
-    /// Notifications whose fire time had passed when init ran; only init_Android adds to it.
+    /// Notifications whose fire time had passed when init ran or when the app regained focus since
+    /// then; only collectFired adds to it, always at the end.
     /// </summary>
     public static List<CCNotificationInfo> localNotifications { get; private set; }
     /// <summary>
@@ -46,7 +49,7 @@
             s_instance = this;
             DontDestroyOnLoad(s_instance);
             init();
-            handleRewards();
+            handleRewards(localNotifications);
 
             scheduleInfo();
         }
@@ -68,7 +71,11 @@
 
     public void OnApplicationFocus(bool focus)
     {
-        if (!focus)
+        if (focus)
+        {
+            Resume_Android();
+        }
+        else
         {
             // Losing focus is treated like quitting, so the pending list is saved each time the
             // app goes to the background.
@@ -95,6 +102,28 @@
         ScheduledNotifications.save(scheduledLocalNotifications);
     }
 
+    /// <summary>
+    /// Repeats the startup steps for notifications that fired while the app stayed in memory. Does
+    /// nothing when none has fired since the last check.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_ANDROID")]
+    private void Resume_Android()
+    {
+        // A duplicate component may still get the focus message before it is destroyed.
+        if (s_instance != this)
+        {
+            return;
+        }
+
+        List<CCNotificationInfo> fired = collectFired();
+        if (fired.Count > 0)
+        {
+            // Only the new entries are passed on, so earlier ones are not rewarded again.
+            handleRewards(fired);
+            scheduleInfo();
+        }
+    }
+
     public static void init()
     {
         localNotifications = new List<CCNotificationInfo>(4);
@@ -102,9 +131,9 @@
         init_Android();
     }
     
-    private void handleRewards()
-    {
-        foreach (CCNotificationInfo info in localNotifications)
+    private void handleRewards(List<CCNotificationInfo> fired)
+    {
+        foreach (CCNotificationInfo info in fired)
         {
             if (info.userInfo != null)
             {
@@ -142,9 +171,14 @@
         // Noon on the coming Saturday, or noon today when today is Saturday; on a Wednesday the
         // offset is (6 - 3 + 7) % 7 = 3 days.
         date = DateTimeExt.getNextWeekday(DateTime.Today.AddHours(12), DayOfWeek.Saturday);
+        // From noon on a Saturday that date has already passed, so the following Saturday is used.
+        if (date <= DateTime.Now)
+        {
+            date = date.AddDays(7);
+        }
         info = new CCNotificationInfo("The Dead: Beginning", "Bonanza!", NotificationsLocalized.Instance._Special_Event, 2, date);
         // Id 2 is left alone while it is pending, so its date holds until it fires and drops out
-        // of the pending list at a later startup.
+        // of the pending list at a later startup or return to the app.
         if (!isScheduled(info))
         {
             schedule(info);
@@ -159,17 +193,30 @@
         ScheduledNotifications.load(out temp);
 
         scheduledLocalNotifications = new List<CCNotificationInfo>(temp);
+        collectFired();
+    }
+
+    /// <summary>
+    /// Moves every pending notification that has fired to localNotifications and returns only
+    /// those moved by this call.
+    /// </summary>
+    private static List<CCNotificationInfo> collectFired()
+    {
+        var fired = new List<CCNotificationInfo>();
         for (int i = 0; i < scheduledLocalNotifications.Count; ++i)
         {
             CCNotificationInfo item = scheduledLocalNotifications[i];
             if (item.shown())
             {
-                localNotifications.Add(item);
+                fired.Add(item);
                 // The post-decrement steps i back, so the item that shifts into slot i after a
                 // removal is checked next.
                 scheduledLocalNotifications.RemoveAt(i--);
             }
         }
+
+        localNotifications.AddRange(fired);
+        return fired;
     }
 
     [System.Diagnostics.Conditional("UNITY_IOS")]
